After a level is lost, the finish panel still offers Next, and Next always moves on to the following level, even one the player has not unlocked yet. Next should only appear, and only work, when the following level is actually open.

`Complete` opens the finish panel for both a win and a loss. Only a win raises `profile.levels`, following the rule that a level is open while its index is below `levels`. `NextClick` ignores that rule. It always increments `currentLevel` and loads "Game", or "Levels" when no level info exists. The NextBtn is built as a child of the Finish panel and is always shown. So a player who loses the newest level they have reached can press Next and play a locked level.

I want one check for "is the next level open": `currentLevel + 1 < profile.levels`. Both places use it. In `Complete`, after `levels` may have been raised, the NextBtn child of Finish is shown or hidden according to that check. Its position in the panel is unchanged. `NextClick` also returns early when the check fails, so any other way of reaching the button cannot skip the lock. I could hide the button only on a loss. That would wrongly hide Next when a player loses an earlier, already-cleared level, whose successor is open. It is better to reuse the same rule the unlock uses.

The check must run after the `levels` update in `Complete`. Otherwise a first win would hide Next. After the last level, a win makes `levels` at least `currentLevel + 2`. The check therefore passes, and `NextClick` still falls through to the level grid as before. The button is looked up by name with `Finish.transform.Find("NextBtn")`, which matches how the finish panel is built. A test should cover a win, a loss on the newest level, and a loss on an older level.

Take a loss on level index 2 with `levels` at 3. Today Next loads level 3 although it is locked. With the change, 3 < 3 is false, so the button is hidden and `NextClick` does nothing. A win in the same state sets `levels` to 4. Since 3 < 4, Next stays visible and loads level 3. A loss on level 0 with `levels` 3 keeps Next, since 1 < 3.

@@ -77,7 +77,17 @@
 		Application.LoadLevel("Menu");
 	}
 
+	// A level is open while its index is below levels, the same rule Complete uses to unlock.
+	bool IsNextOpen() {
+		return MApplication.instance.currentLevel + 1 < MApplication.instance.profile.levels;
+	}
+
 	public void NextClick() {
+		// A locked next level cannot be entered, however the button is reached.
+		if (!IsNextOpen()) {
+			return;
+		}
+
 		// After the last level there is no next one, and the level grid is shown instead.
 		MApplication.instance.currentLevel++;
 		Application.LoadLevel(MApplication.instance.currentLevelInfo != null ? "Game" : "Levels");
@@ -107,6 +117,9 @@
 			// A level is open while its index is below levels: a win opens the next and locks none.
 			MApplication.instance.profile.levels = Mathf.Max(MApplication.instance.profile.levels, MApplication.instance.currentLevel + 2);
 		}
+
+		// Checked after levels is updated, so Next is offered only when the next level is open.
+		Finish.transform.Find("NextBtn").gameObject.SetActive(IsNextOpen());
 	}
 
 	protected override void OnUpdate() {
